The friend-requests tab has a label meant to tell the player how many requests have been received, but the text it is given is always the literal "x/y", whatever the list contains. It should show real numbers: how many requests are listed in the tab, out of how many the friends manager reports as received. The numbers must also follow the list, so that accepting or declining a request updates the label along with the rows, without waiting for the next translation pass. With no requests it should read 0/0. The translated wording around the numbers stays as it is.

The label is filled in one place, at the end of translate, where TID_REQUESTS_RECEIVED_AMOUNT is looked up with the fixed string "x/y". Nothing in that call depends on the requests, so a player with no requests and a player with ten get the same text. It looks like a placeholder left in when the tab was laid out, and the key name says plainly that an amount belongs there.

There is a second half to the problem. The comment above that block says that translate, not reload, sets the label, so it changes only when translate runs. That does no harm while the text is constant, but once it carries numbers it becomes a bug: reload rebuilds the rows after a request is accepted or declined, and the label would keep the old figures. Both halves need to be solved together.

The first question is what the two sides of the slash mean. The loop in reload offers a natural answer. It walks the IDs from FriendRequestsIDs, asks the manager for each record, and makes a row only when there is one. So there are two honest numbers: the rows listed and the IDs received. A maximum number of requests would be another reading of the second number, but nothing here supplies such a limit and I do not want to invent one. Listed over received also tells the player something useful when a record is missing, because the gap shows up instead of being silently dropped.

I keep the two numbers in fields that reload sets. They go back to zero right after the scroll box is cleared, the received number is taken from the list's Count once the list is known not to be null, and the shown number goes up each time a row is added. Reading the number of rows back from the scroll box is tempting, but that relies on clear() taking effect immediately, which I would have to check first. Counting where the rows are added needs no such assumption.

Writing the label moves into a small private method, refreshAmount, which both reload and translate call. Putting the same lookup in both places would work, but the two copies could drift apart. Having reload call translate would be shorter, yet it would run a whole translation pass after every accept or decline just to update one label. PopupFriendManagement calls configure and translate on this tab, and both keep their names and signatures, so a language change still reaches the label through translate, now with the latest numbers.

Take three received IDs, one of which has no record. The present lines make two rows and pass "x/y" to the lookup. The new lines make the same two rows, set the received number to 3 and the shown number to 2, and pass "2/3". If the player then accepts one of the two and the manager drops its ID, which it probably does before invoking the callback, reload counts again and passes "1/2". At present the label would not be touched at that point, and would say the same thing if it were.

The empty cases come out of the same code. If FriendRequestsIDs is null, the loop is skipped as it is today, both numbers stay at the zero they were just given, and the label gets "0/0". An empty list gives the same result. The existing check on mGOAmount moves along with the lookup, so a layout without that label is still accepted, and reload can safely call the method even if the label has not been found.

One thing I have to confirm outside this class is how TranslationsManager treats the second argument of get. It is probably the value inserted into the translated sentence, which is why I keep a single string with a slash in it and leave the key alone; translations that expect one inserted value then go on working. If it turned out to be a fallback text instead, the numbers would have to be inserted some other way.

A test should use a manager with three IDs and two records and check that the value handed to the lookup is "2/3", then remove one of the recorded IDs, call reload alone and expect "1/2". A null list should give "0/0". It is also worth calling reload twice with unchanged data, since a missed reset would show up as a doubled shown number. The comments on the label's behaviour need rewording too, because the statement that only translate changes it stops being true.

@@ -3,6 +3,8 @@
  * a translated count label. configure builds the scroll box over this object, finds the
  * "TextRequestAmount" label, reloads from ManagerFriends.FriendRequestsIDs and translates. Each
  * row gets reload as its callback, so accepting or declining rebuilds the list from the manager.
+ * The label reads "shown/received": rows in the list against request IDs known to the manager. It
+ * is refreshed by both reload and translate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 	private GameObject mGOBox;
 	private GameObject mGOFriendsMgr;
 	/// <summary>
-	/// Found once in configure; translate writes to it only if that child exists.
+	/// Found once in configure; refreshAmount writes to it only if that child exists.
 	/// </summary>
 	private GameObject mGOAmount;
+	/// <summary>
+	/// Rows made by the last reload.
+	/// </summary>
+	private int mShownAmount = 0;
+	/// <summary>
+	/// Request IDs the manager held at the last reload, including those without a record.
+	/// </summary>
+	private int mReceivedAmount = 0;
 	
 	
 	//--------------------------------------------------------------------------------
@@ -27,21 +37,28 @@
 		// Requires configure to have set the scroll box and manager. Stale rows are cleared before
 		// new ones are made.
 		mGOBox.GetComponent<ScrollBox>().clear();
+		mShownAmount = 0;
+		mReceivedAmount = 0;
 		List<string> lFriendRequestsIDList = mGOFriendsMgr.GetComponent<ManagerFriends>().FriendRequestsIDs;
 		if(lFriendRequestsIDList != null)
 		{
+			mReceivedAmount = lFriendRequestsIDList.Count;
 			foreach(string id in lFriendRequestsIDList)
 			{
 				ManagerFriends.TFriendRequest lFriendRequest = mGOFriendsMgr.GetComponent<ManagerFriends>().getFriendRequest(id);
-				// IDs with no request record are skipped.
+				// IDs with no request record get no row, but still count as received.
 				if(lFriendRequest != null)
 				{
 					GameObject lNewItem = GameObject.Instantiate(Resources.Load("UI/Popups/PopupFriendManagement Items/PopupFriendManagementTabFriendRequest Items/PopupFriendManagementTabFriendRequestListItem")) as GameObject;
 					lNewItem.GetComponent<PopupFriendManagementTabFriendRequestListItem>().configure(mGOFriendsMgr,reload,lFriendRequest.Name,lFriendRequest.Level,id);
 					mGOBox.GetComponent<ScrollBox>().add(lNewItem);
+					mShownAmount++;
 				}
 			}
 		}
+		
+		// Rows call reload on accept and decline, so the label has to follow here as well.
+		refreshAmount();
 	}
 	
 	public void configure()
@@ -80,10 +97,18 @@
 			}
 		}
 		
-		// translate, not reload, sets this label, so it changes only when translate runs.
+		refreshAmount();
+	}
+	
+	/// <summary>
+	/// Writes the translated label with the amounts counted by the last reload.
+	/// </summary>
+	private void refreshAmount()
+	{
 		if(mGOAmount != null)
 		{
-			mGOAmount.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_REQUESTS_RECEIVED_AMOUNT","x/y");
+			string lAmount = mShownAmount.ToString() + "/" + mReceivedAmount.ToString();
+			mGOAmount.GetComponent<Text>().text = TranslationsManager.Instance.get("TID_REQUESTS_RECEIVED_AMOUNT",lAmount);
 		}
 	}
 }
